The streaming media message reports each MOS figure twice: once as the plain value and once as an instantaneous value. What users usually want to know is whether quality is currently above or below the plain figure. Today every consumer has to pair the right two values, subtract them and choose a sign for itself. Please have the message report that difference for audio, absolute video, relative video and audio video MOS, as instantaneous minus plain, so a negative number means quality is currently lower. The existing values must stay exactly as they are, and the differences should be neither rounded nor clamped.

The message exposes the MOS figures as two parallel sets. AudioMos comes straight from the frame, and InstantaneousAudioMos comes from a separate frame field; the comment in that getter says plainly that neither is derived from the other. The same holds for the absolute video, relative video and audio video variants. What is missing is anything that relates the two sets, although that relation is the first thing a reader of the message is likely to look for.

The need comes from the shape of the data more than from a fault in any getter. Four pairs of similarly named doubles make it easy to subtract the relative video figure from the absolute one, or to get the operands the wrong way round. Either mistake compiles and yields a believable number. If one consumer treats a drop as positive and another treats it as negative, their outputs contradict each other. Fixing the pairing and the sign once, on the class that holds both halves, removes that choice.

I define each difference as the instantaneous value minus the plain one. That way the sign reads naturally: negative means the current figure is below the plain one, positive means it is above, and zero means they agree. A ratio would be another way to relate them, but it behaves badly when the plain figure is zero, and it loses the MOS scale that people already read these numbers on. An absolute difference would discard the direction, which is the useful part.

I also considered a single method that takes a selector for the kind of MOS. That would need a new type to name the four kinds, and it would sit awkwardly in a class whose data is read through simple properties. Four read-only properties, each directly after the instantaneous figure it relates to, fit the existing pattern, and each one's documentation can name its exact operands. Inside them I use the message's own properties instead of repeating the cast of Frame, so the difference is by construction the one between the two values a caller reads from the same message.

Take a frame whose AudioMos is 4.25 and whose InstantaneousAudioMos is 3.5. At present the message hands back 4.25 and 3.5, and the caller does the rest. With the new property those two reads still give 4.25 and 3.5, and the audio difference gives -0.75. If the instantaneous figure rises to 4.5 while the plain one stays at 4.25, the difference is 0.25. Both examples are exactly representable in binary, so they can be compared without a tolerance.

Not every pair is that tidy. With 4.1 and 3.4 the subtraction lands very close to -0.7 but not necessarily on the double that the literal -0.7 denotes. I leave that alone. The existing getters pass doubles through without rounding, and picking a number of decimals is a display decision that belongs to whoever formats the value. Clamping would be worse still, because it would hide a large gap that is genuinely in the frame.

Odd inputs deserve a thought too. If either operand is NaN, the difference is NaN, which is the honest answer. If a frame uses zero for a figure that has not been measured, a plain value of 4.25 against an instantaneous 0 gives -4.25. Whether zero carries that meaning still has to be checked against the frame's definition, and this class has no basis for guessing it. Callers keep both raw figures and can decide for themselves, so I would rather not return a nullable that encodes an assumption.

Two comments need attention. The one in the AudioMos getter says that each getter reads straight from the frame and that nothing is converted; with computed members present, that is too broad. It should still promise that nothing is cached and that frame values come back unconverted, while naming the difference getters as the exception. The one beside the instantaneous audio figure remains true, but it should mention the subtraction so that nobody takes the difference for another decoded field.

For existing callers nothing changes: the return expressions of the current getters are untouched, and the new members add no stored state, so the serialized form of the message should not be affected. One visible effect is possible. If some view lists the public properties of messages by reflection, four more entries will probably appear there. That seems welcome, but it is worth a look.

A test should build a message from a frame with eight distinct MOS values, so that a crossed pair cannot pass by accident, and assert all four differences, including at least one negative and one positive result. It should also assert that equal figures give zero, and that the eight original properties still return precisely what the frame holds.

@@ -25,8 +25,9 @@
 		{
 			get
 			{
-				// Each getter reads straight from the frame on every access. Nothing is cached or
-				// converted, so the values follow the frame exactly.
+				// Each getter reads from the frame on every access and nothing is cached. Frame values
+				// are returned unconverted. Only the MOS difference getters compute anything, and they
+				// subtract two values read from the same frame.
 				return ( ( StreamingMediaCentricFrame )Frame ).AudioMos;
 			}
 		}
@@ -260,8 +261,22 @@
 			get
 			{
 				// The instantaneous MOS figures are separate frame fields from the MOS values
-				// above. Neither is derived from the other in this class.
+				// above. Neither is derived from the other in this class. The MOS difference getters
+				// subtract one from the other and are not frame fields themselves.
 				return ( ( StreamingMediaCentricFrame )Frame ).InstantaneousAudioMos;
+			}
+		}
+
+		/// <summary>
+		/// Gets the instantaneous audio MOS minus the audio MOS.
+		/// Negative when the instantaneous value is the lower one. Not rounded or clamped.
+		/// </summary>
+		/// <value>The audio MOS difference.</value>
+		public double AudioMosDifference
+		{
+			get
+			{
+				return InstantaneousAudioMos - AudioMos;
 			}
 		}
 
@@ -278,6 +293,19 @@
 		}
 
 		/// <summary>
+		/// Gets the instantaneous absolute video MOS minus the absolute video MOS.
+		/// Negative when the instantaneous value is the lower one. Not rounded or clamped.
+		/// </summary>
+		/// <value>The absolute video MOS difference.</value>
+		public double AbsoluteVideoMosDifference
+		{
+			get
+			{
+				return InstantaneousAbsoluteVideoMos - AbsoluteVideoMos;
+			}
+		}
+
+		/// <summary>
 		/// Gets the instantaneous relative video MOS.
 		/// </summary>
 		/// <value>The instantaneous relative video MOS.</value>
@@ -290,6 +318,19 @@
 		}
 
 		/// <summary>
+		/// Gets the instantaneous relative video MOS minus the relative video MOS.
+		/// Negative when the instantaneous value is the lower one. Not rounded or clamped.
+		/// </summary>
+		/// <value>The relative video MOS difference.</value>
+		public double RelativeVideoMosDifference
+		{
+			get
+			{
+				return InstantaneousRelativeVideoMos - RelativeVideoMos;
+			}
+		}
+
+		/// <summary>
 		/// Gets the instantaneous audio video MOS.
 		/// </summary>
 		/// <value>The instantaneous audio video MOS.</value>
@@ -298,6 +339,19 @@
 			get
 			{
 				return ( ( StreamingMediaCentricFrame )Frame ).InstantaneousAudioVideoMos;
+			}
+		}
+
+		/// <summary>
+		/// Gets the instantaneous audio video MOS minus the audio video MOS.
+		/// Negative when the instantaneous value is the lower one. Not rounded or clamped.
+		/// </summary>
+		/// <value>The audio video MOS difference.</value>
+		public double AudioVideoMosDifference
+		{
+			get
+			{
+				return InstantaneousAudioVideoMos - AudioVideoMos;
 			}
 		}
 
